CameraController's Update is harder to follow than its behaviour warrants. The zoom line crossing is tracked by two flags that are always opposites, the idle and non-idle handling repeats the same bookkeeping, and the follow code has two branches that place the camera identically. The tilted zoom rotation is also spelled out several times, so a tweak can easily miss a copy. Please simplify this without changing how the camera zooms, follows or logs. The third CameraLockRange entry never affects the result, so following should no longer depend on it being set.

The camera logic in Update does three things: it reacts to the target entering or leaving idle, it reacts to the target crossing the zoomPos line, and it follows the target while zoomed. Each is small, but each is written so that a reader has to prove to themselves that two pieces of code agree. I want the code to state those agreements directly, with the camera doing exactly what it does now.

The crossing check is the clearest case. isEnableTweenAction and isDisableTweenAction start as true and false in Start, and every later write flips both together: to false and true on the way in, to true and false on the way out. The idle handling writes the same pair when it zooms straight in. There is no state where they match once Start has run, so they carry one bit of information between them, and that bit is which side of the line the target was on when it was last handled.

I therefore keep a single field, wasPastZoomLine, and compare it with the current side. When they differ, the field takes the new side, and either zoomIn or zoomOut runs. The comparison keeps its exact bound: being past the line means zoomPos.position.z is strictly less than targetPos.z, so a target sitting exactly on the line counts as behind it, as the present >= in the second condition says.

With zoomPos at z 10 and the target moving through 9, 12, 12 and 10, the present flags give nothing at 9, zoomIn at the first 12, nothing at the second, and zoomOut at 10. With one field, 9 is false against false, the first 12 is true against false and zooms in, the second 12 is true against true, and 10 is false against true and zooms out. The sequence is the same. I leave the idle handling out of that example, because it can also ask for a zoom in.

I considered naming the field after the zoom itself, but that would be wrong. While the target idles past the line, autoZoomOut is scheduled, and the camera can pull back although the target has not crossed anything. The present pair stays in its crossed state in that situation, so the new field has to describe the line and not the camera. A name that suggested the camera is zoomed in would invite someone to clear it in the idle path, and the crossing check would then zoom in again on the next frame.

The idle handling has the same shape. It has one branch for idle and one for everything else, and each tests modeLockKey against the opposite value, then flips it, logs, and stops autoZoomOut by name. Only what follows differs: idle starts the coroutine again, and non-idle marks the line as crossed and calls zoomIn. Since modeLockKey always ends up equal to the idle result, the two nested tests amount to asking whether that result has changed.

So I compute isIdle once, including the requirement that isZoomAction is false, and act only when it differs from modeLockKey. The shared steps then appear once, in the same order: flag, log line, stop. The two log texts, "idle" and "No idle", remain as they are. I keep the stop and start by string name, because stopping by name only works on coroutines started by name, and moving to another form would be a different change.

The starting value of modeLockKey matters here. Start sets it to true, so if the first frame past the line is idle, isIdle is true, it equals the key, and nothing is scheduled, just as the present inner test refuses to run. If the first such frame is not idle, isIdle is false against true, so the key clears, any pending zoom out is stopped, and zoomIn runs. Setting wasPastZoomLine to true before that call preserves the guard against the crossing check issuing a second zoomIn in the same frame.

The follow code hides the most. It first clamps the target's x into posX, then chooses between two branches. The first runs when x is strictly inside the lock range and z is below the third lock entry, and it moves the camera to the target's own x. The second uses posX. But strictly inside the range, posX has just been set to the target's own x, so both branches pass the same x, the same zoomY and the same z offset, and both set the same rotation.

Take lock x values of -5 and 5, a third entry at z 20, zoomY 3 and zoomZ 8. A target at x 2, z 10 takes the first branch today and is followed at x 2, y 3, z 2. Move it to z 25 and it takes the second branch, yet x is still 2, because posX is 2, with z now 17. At x 7, z 10, the second branch gives x 5. With only the clamp, all three come out the same: 2, 2 and 5 for x, with the same y and z.

That leaves Mathf.Clamp to replace the hand-written chain. It tests the lower bound first and the upper bound second, which matches the existing order, so even a scene with the two markers swapped gets the same answer. The present else reads targetObj.transform.position.x after comparing targetPos.x; the chain already treats these as one value, and using targetPos.x throughout makes that explicit. posX stays a field and is still assigned here, because it is more than a temporary for this block.

One consequence is worth stating. The branch condition is the only thing in the follow code that reads CameraLockRange[2], and it reads it only when x is strictly inside the range. With the branch gone, a scene that supplies just the two x markers follows normally, where today it fails on that index. Scenes that do supply a third marker see no difference, and the array keeps its name and type, so assigned references are untouched.

The last duplication is the rotation: the origin's local Euler angles with angle added to x. It is written out in both follow branches and again in the RotateTo call of zoomIn. I put it in one small method, getZoomAngles, so the rotation zoomIn eases towards and the one the follow code holds cannot drift apart. In zoomIn I keep passing x, y and z as separate keys, with the same time, loop and ease settings, rather than relying on a different argument form. The two MoveUpdate calls stay separate, since the one in zoomIn probably carries its own timing.

Outside this class, iSpyController_229C2 holds a CameraController and calls SetMove with false and true, and Controller_Ispy_Move1 reaches SetMove through SendMessage; neither depends on anything I am touching. The comment at the top of the file names the old flag pair, so it has to change too. A test should pin down one zoom per crossing including the exact-equality case, an initial idle frame scheduling nothing, a single zoomIn when a non-idle target crosses, and the followed x just inside, on and outside each lock marker, with z on both sides of the third one.

@@ -1,8 +1,8 @@
 /*
  * Moves gameCamera between a rest pose copied from OriginCamPos and a zoomed view that follows
  * targetObj, using iTween. Each Update compares targetObj's z with zoomPos. Past that line the
- * camera zooms in, and behind it the camera zooms out. The flag pair isEnableTweenAction and
- * isDisableTweenAction lets each transition fire once per crossing. Past the line, an idle
+ * camera zooms in, and behind it the camera zooms out. wasPastZoomLine remembers the side seen
+ * last, so each transition fires once per crossing. Past the line, an idle
  * animation schedules autoZoomOut after one second, and leaving idle cancels it and zooms straight
  * back in. modeLockKey makes each of these fire once per state change. While zoomed, the camera
  * tracks the target every frame.
@@ -27,8 +27,8 @@
 	private bool isZoomingMode = false;
 	private bool isCameraTrigger = false;
 	
-	private bool isEnableTweenAction = false;
-	private bool isDisableTweenAction = false;
+	// Side of the zoomPos line the target was on when last handled; true means past the line.
+	private bool wasPastZoomLine = false;
 	private bool isZoomAction = false;
 	
 	private bool modeLockKey = false;
@@ -43,8 +43,7 @@
 	private float posX = 0;
 	
 	void Start () {
-		isEnableTweenAction = true;
-		isDisableTweenAction = false;
+		wasPastZoomLine = false;
 		modeLockKey = true;
 		isZoomCamera = true;
 	}
@@ -66,34 +65,26 @@
 			AnimatorStateInfo currentState = targetObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);	
 			
 			//플레이어가 아이들 액션이고 줌 액션이 실행중이지 않을 경우
-			if(currentState.nameHash == idleAnim && isZoomAction == false){
-				// Start sets modeLockKey to true, so the first idle frame does nothing until a
-				// non-idle frame has cleared the flag.
-				if(modeLockKey == false){
-					modeLockKey = true;
-					Debug.Log("idle");
-					// Stopping the coroutine by name before starting it keeps at most one
-					// autoZoomOut pending. StopCoroutine(string) only cancels coroutines that were
-					// started by name.
-					StopCoroutine("autoZoomOut");
+			bool isIdle = currentState.nameHash == idleAnim && isZoomAction == false;
+			
+			// modeLockKey holds the idle state handled last, so this runs once per change. Start
+			// sets it to true, so the first idle frame does nothing until a non-idle frame has
+			// cleared the flag.
+			if(isIdle != modeLockKey){
+				modeLockKey = isIdle;
+				Debug.Log(isIdle ? "idle" : "No idle");
+				
+				// Stopping the coroutine by name in both cases keeps at most one autoZoomOut
+				// pending. StopCoroutine(string) only cancels coroutines that were started by name.
+				StopCoroutine("autoZoomOut");
+				
+				if(isIdle){
 					StartCoroutine("autoZoomOut");
-				}
-			}else{
-				//모드락시
-				if(modeLockKey == true){
-					modeLockKey = false;
-					Debug.Log("No idle");
-					
-					//줌 아웃 트리거 정지
-					StopCoroutine("autoZoomOut");
-					
+				}else{
 					//줌인 엑션 바로 실행
-					isEnableTweenAction = false;
-					// This flag swap matches the crossing check below, so that block does not
-					// issue a second zoomIn in the same frame.
-					isDisableTweenAction = true;
-					
-					
+					// Marking the line as passed keeps the crossing check below from issuing a
+					// second zoomIn in the same frame.
+					wasPastZoomLine = true;
 					zoomIn(targetPos);
 				}
 			}
@@ -101,17 +92,13 @@
 		}
 		
 		
-		// Edge-triggered. If the target's z passes zoomPos's z while isEnableTweenAction is true,
-		// zoomIn runs once and the flags flip. The camera then zooms out only when z falls back to
-		// or below zoomPos's z.
-		if(zoomPos.position.z < targetPos.z && isEnableTweenAction == true){
-			isEnableTweenAction = false;
-			isDisableTweenAction = true;
-			zoomIn(targetPos);
-		}else if(zoomPos.position.z >= targetPos.z && isDisableTweenAction == true){
-			isEnableTweenAction = true;
-			isDisableTweenAction = false;
-			zoomOut();
+		// Edge-triggered. zoomIn runs once when the target's z passes zoomPos's z, and zoomOut runs
+		// once when z falls back to or below it.
+		bool isPastZoomLine = zoomPos.position.z < targetPos.z;
+		if(isPastZoomLine != wasPastZoomLine){
+			wasPastZoomLine = isPastZoomLine;
+			if(isPastZoomLine) zoomIn(targetPos);
+			else zoomOut();
 		}
 		
 		
@@ -120,23 +107,11 @@
 		if(!isZoomAction && isCameraTrigger){			
 			// Clamps x. For example, with lock x from -5 to 5 and target x at 7, posX becomes 5.
 			// Inside the range, posX is the target's own x.
-			if(targetPos.x < CameraLockRange[0].position.x) posX = CameraLockRange[0].position.x;
-			else if(targetPos.x > CameraLockRange[1].position.x) posX = CameraLockRange[1].position.x;
-			else posX = targetObj.transform.position.x;
+			posX = Mathf.Clamp(targetPos.x, CameraLockRange[0].position.x, CameraLockRange[1].position.x);
 			
-			//캐릭터가 맵 오른쪽 X축 넘어갈때
-			if(targetPos.x > CameraLockRange[0].position.x && targetPos.x < CameraLockRange[1].position.x && targetPos.z < CameraLockRange[2].position.z){			
-				// Inside the x range and below CameraLockRange[2]'s z, the camera follows the
-				// target's x directly; otherwise it uses the clamped posX. Both branches keep
-				// height zoomY and stay zoomZ behind the target.
-				gameCamera.transform.rotation = Quaternion.Euler(OriginCamPos.transform.localEulerAngles.x + angle , OriginCamPos.transform.localEulerAngles.y, OriginCamPos.transform.localEulerAngles.z);
-				iTween.MoveUpdate(gameCamera, iTween.Hash("x", targetObj.transform.position.x, "y", zoomY, "z", targetObj.transform.position.z - zoomZ));
-			}
-			//캐릭터가 맵 왼쪽 X축 넘어갈때
-			else{
-				gameCamera.transform.rotation = Quaternion.Euler(OriginCamPos.transform.localEulerAngles.x + angle , OriginCamPos.transform.localEulerAngles.y, OriginCamPos.transform.localEulerAngles.z);
-				iTween.MoveUpdate(gameCamera, iTween.Hash("x", posX, "y", zoomY, "z", targetObj.transform.position.z - zoomZ));
-			}	
+			// The camera keeps height zoomY and stays zoomZ behind the target.
+			gameCamera.transform.rotation = Quaternion.Euler(getZoomAngles());
+			iTween.MoveUpdate(gameCamera, iTween.Hash("x", posX, "y", zoomY, "z", targetObj.transform.position.z - zoomZ));
 		}
 		
 	}
@@ -171,12 +146,19 @@
 		Debug.Log("endZoomAction");
 	}
 	
+	// Rotation of the zoomed view: the rest pose's local angles, tilted by angle around x.
+	Vector3 getZoomAngles(){
+		Vector3 originAngles = OriginCamPos.transform.localEulerAngles;
+		return new Vector3(originAngles.x + angle, originAngles.y, originAngles.z);
+	}
+	
 	void zoomIn(Vector3 targetPos){
 		// Stops any running camera tween first, so the zoom-in rotation and move do not compete
 		// with a zoom-out that is still easing.
 		iTween.Stop(gameCamera);
 		StartCoroutine(cameraMoveTrigger(true, 0.0f));
-		iTween.RotateTo(gameCamera, iTween.Hash("x", OriginCamPos.transform.localEulerAngles.x + angle , "y", OriginCamPos.transform.localEulerAngles.y, "z", OriginCamPos.transform.localEulerAngles.z, "time", 0.50f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear));
+		Vector3 zoomAngles = getZoomAngles();
+		iTween.RotateTo(gameCamera, iTween.Hash("x", zoomAngles.x, "y", zoomAngles.y, "z", zoomAngles.z, "time", 0.50f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear));
 			
 		
 		Debug.Log("Zoom in Rangein");
